A cell width in the RTF converter can only be a percentage or an absolute length. RTF also lets a cell leave its width to the reader's automatic layout, and there is no way to say that today: a value without a payload is refused, so a caller has to invent a number. Let a cell width also be automatic, carrying no figure. Callers should be able to create one and test for it, both match methods should accept it, and it should print as "auto". Percentages and absolute lengths must behave as now, and a null length must still be refused.

The type models a cell width as a tagged value: an integer variant plus an object payload. Variant 0 pairs with a boxed Double and variant 1 with a Length, and the two factories are the only intended ways in. That covers widths which are known numbers. It leaves out the third thing RTF can say about a cell, namely that its width is automatic and the reader should work it out from the content and the table.

The gap cannot be worked around from outside. The constructor is private and starts by insisting that the payload is not null, so even inside the class a width with nothing to carry is refused. A caller who wants automatic layout has to pick some percentage or length, and whoever reads the value later cannot tell an invented figure from a measured one. A percentage of 0 used as a signal would be worse, because isPercentage would answer true and the figure would be taken at face value.

So I add a third variant, numbered 2, with its own factory and its own test. I keep the literal numbers, because the factories and the existing tests use bare 0 and 1, and naming just one of the three would read oddly. The factory is createAuto and the test is isAuto, in step with the create and is names already there. There is no as method for it, since there is nothing to unpack.

The payload for the new variant is null. One alternative is a dummy object, such as a boxed zero, which would leave the constructor untouched. I don't like that: it stores a number that means nothing, and it makes the description of the value field harder to state honestly. Another is to represent automatic width by a null RtfCellWidth reference at the caller, but then every holder of a width would need its own null convention, and the type would still be unable to express the idea.

With null as a legitimate payload for one variant, the constructor check cannot simply go away. createAbsoluteLength passes its argument straight through, and a null Length must keep failing at construction rather than surfacing later from asAbsoluteLength. I therefore tie the two facts together: the payload must be null exactly when the variant is 2. For variants 0 and 1 that reduces to the present rule, and for variant 2 it also rejects a stray payload.

Take createAbsoluteLength(null). Today the constructor gets variant 1 and null, value != null is false, and SchemaException.ensure fails. Under the new condition, value == null is true and variant == 2 is false, so the two sides differ and ensure fails just the same. For createPercentage(50), the payload is a boxed Double, both sides are false, they agree, and construction goes through as it does now.

Now take variant 2 with null. Today the constructor stops it at the null check. If that check alone were relaxed, the object would exist but be unusable: isPercentage and isAbsoluteLength would both be false, match and matchUnpack would fall to their last branch and throw Err.errM, and ToString would run past both of its tests to SchemaException.err(). With the new branches, isAuto is true, both match methods finish quietly, and ToString returns "auto". That is why the match methods and the text have to move together with the constructor.

For the printed form I use the bare word, without parentheses. The other two forms wrap a payload, as in absoluteLength(...), and an empty pair of brackets would suggest a missing value. The final throw in ToString stays as the guard for an unknown variant, and so do the throws at the end of the match methods. In match, the comment on that branch speaks of 0 and 1 and of neither factory, which becomes false, so I reword it.

The hash needs no new arithmetic. The seed formula variant * (variant - 79) + 1601 gives 1601 for 0 and 1523 for 1, and for 2 it gives 2 * -77 + 1601, which is 1447, so the new variant starts from its own seed. The payload is consulted only behind a test that it is not null, so a missing one is safe there, and TYPE_HASH is mixed in instead. Only the comment has to change, since it counts two variants. Equality should also cope, because it compares the variant first, but I still have to check its handling of two null payloads.

I considered sharing a single instance for automatic width, since all such values are interchangeable. The other factories build a new object on every call, and I'd rather follow them than introduce a static field with initialisation order to think about. If tables with many automatic cells ever make this matter, the factory can change internally without callers noticing.

As for callers, the table converter builds its width from the cell's own length through createAbsoluteLength, then branches on isPercentage and isAbsoluteLength. It never receives an automatic width from that path, so its results stay put. Code that wants to emit automatic cells will need a branch of its own for isAuto, and that is probably the natural next step in the converter. Any other code that assumes exactly two variants should be looked at before it is handed one of these.

A test should pin down the new value from both sides. An automatic width answers true to isAuto and false to the other two tests, asPercentage and asAbsoluteLength both fail on it, match and matchUnpack return normally, and it prints as auto. Two of them built separately are equal with equal hashes, and neither equals a percentage of 0. For the old variants, a null length must still be refused, isAuto must be false, and the printed forms must be unchanged. The null length case is the one I'd least like to lose, because the relaxed constructor check is the only place where existing behaviour could slip.

@@ -1,10 +1,12 @@
 /*
- * Holds a cell width as one of two variants: a percentage boxed as a java.lang.Double (variant 0)
- * or an absolute Length (variant 1). The static factory that builds the value decides the variant.
- * The private constructor rejects a null payload, and both readonly fields stay fixed after
- * construction. Callers test the variant with isPercentage or isAbsoluteLength before calling the
- * matching as method, which fails through SchemaException.ensure on the wrong variant. Equality
- * compares the variant and then the payload, and the hash is cached.
+ * Holds a cell width as one of three variants: a percentage boxed as a java.lang.Double (variant 0),
+ * an absolute Length (variant 1) or an automatic width without a payload (variant 2). The static
+ * factory that builds the value decides the variant. The private constructor rejects a null payload
+ * for variants 0 and 1 and requires one for variant 2, and both readonly fields stay fixed after
+ * construction. Callers test the variant with isPercentage, isAbsoluteLength or isAuto. The first
+ * two have a matching as method, which fails through SchemaException.ensure on the wrong variant;
+ * an automatic width has nothing to unpack. Equality compares the variant and then the payload,
+ * and the hash is cached.
  */
 using System;
 using ocean.common;
@@ -29,6 +31,15 @@
 			return new RtfCellWidth(1, value);
 		}
 
+		/// <summary>
+		/// Builds a width that leaves the size of the cell to the automatic layout of the RTF
+		/// reader. It carries no figure, so neither as method may be called on it.
+		/// </summary>
+		public static RtfCellWidth createAuto()
+		{
+			return new RtfCellWidth(2, null);
+		}
+
 		private const int TYPE_HASH = 468872096;
 
 		/// <summary>
@@ -37,8 +48,8 @@
 		private int hash;
 
 		/// <summary>
-		/// A boxed Double for variant 0 and a Length for variant 1; the cast in each as method
-		/// depends on this pairing.
+		/// A boxed Double for variant 0, a Length for variant 1 and null for variant 2; the cast
+		/// in each as method depends on this pairing.
 		/// </summary>
 		private readonly object value;
 
@@ -47,7 +58,9 @@
 		private RtfCellWidth(int variant, object value) : base()
 		{
 			this.hash = 0;
-			SchemaException.ensure(value != null);
+			// Only an automatic width goes without a payload, and it must not have one. A null
+			// Length handed to createAbsoluteLength is still refused here.
+			SchemaException.ensure((value == null) == (variant == 2));
 			this.variant = variant;
 			this.value = value;
 		}
@@ -74,6 +87,15 @@
 			return (genrap.reportschema.@base.Length)value;
 		}
 
+		/// <summary>
+		/// True if the cell width is left to automatic layout. There is no matching as method,
+		/// because this variant has no payload.
+		/// </summary>
+		public virtual bool isAuto()
+		{
+			return (variant == 2 ? true : false);
+		}
+
 		public virtual void match()
 		{
 			if (isPercentage())
@@ -82,9 +104,12 @@
 			else if (isAbsoluteLength())
 			{
 			}
+			else if (isAuto())
+			{
+			}
 			else
 			{
-				// Reached only if variant is neither 0 nor 1, which neither factory produces.
+				// Reached only if variant is none of 0, 1 and 2, which no factory produces.
 				throw Err.errM(this);
 			}
 		}
@@ -99,6 +124,10 @@
 			{
 				this.asAbsoluteLength();
 			}
+			else if (isAuto())
+			{
+				// Nothing to unpack.
+			}
 			else
 			{
 				throw Err.errM(this);
@@ -114,6 +143,10 @@
 			if (isAbsoluteLength())
 			{
 				return new System.Text.StringBuilder().Append("absoluteLength(").Append(((System.Object)(this.asAbsoluteLength()))).Append(")").ToString();
+			}
+			if (isAuto())
+			{
+				return "auto";
 			}
 			throw SchemaException.err();
 		}
@@ -146,8 +179,9 @@
 		{
 			if (hash == 0)
 			{
-				// Seeds the hash from the variant: 0 gives 1601 and 1 gives 1*(1-79)+1601 = 1523,
-				// so the two variants start apart before the payload hash is mixed in.
+				// Seeds the hash from the variant: 0 gives 1601, 1 gives 1*(1-79)+1601 = 1523 and
+				// 2 gives 2*(2-79)+1601 = 1447, so the three variants start apart before the
+				// payload hash, or TYPE_HASH for an automatic width, is mixed in.
 				int h = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
